The charge-invoice query sends its date filters as text that depends on the regional settings of the calling machine. Under some cultures the server gets a different year or separator and filters on wrong dates. The same dates must always produce the same query.

In the charge-invoice request, all eight date filters go into the URL through ToString(DateFormat) with no format provider. That overload uses the current culture, which decides both the calendar behind yyyy and the character printed for a slash or colon in the pattern. DateFormat therefore fixes only the shape of the text, while the server has to parse one agreed pattern and knows nothing of the caller's culture.

DateFormat is settable, and one existing caller uses yyyy-MM-dd. With that pattern and 1 May 2024, a thread on th-TH sends 2567-05-01 today, because its default calendar is the Buddhist one; with the invariant culture it sends 2024-05-01. With a pattern of dd/MM/yyyy, a de-DE thread sends 01.05.2024 today and 01/05/2024 afterwards. The first case is the worse one: the text still looks like a valid date, so the server probably returns an empty or wrong list instead of an error.

I pass CultureInfo.InvariantCulture at each of the eight calls. Switching the thread's culture around the request would affect unrelated code, and escaping separators inside DateFormat would not cure the calendar problem. The pattern itself stays under the caller's control, so callers on a Gregorian culture whose separators match the invariant ones send exactly what they send now. The others see corrected URLs, and may get different invoices back as a result. System.Globalization has to be imported for this. I keep the scope to this query; any other request that formats dates the same way probably deserves the same check.

A default DateTime is still sent like any other date: under th-TH it goes out as 0544-01-01 today and becomes 0001-01-01. A test should set the current culture to th-TH, run the query with distinct dates in all eight filters and compare each value in the requested URL, including kontrolBeginDate and kontrolEndDate, which sit apart from the other six. A second case with a slash pattern under de-DE pins down the separator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using RestSharp;
 
@@ -40,12 +41,14 @@
             // Each DateTime is turned into text with DateFormat before it is placed in the URL, so
             // the server has to parse that same pattern. DateTime is not nullable, so a date
             // filter is always sent; a default DateTime is formatted like any other date.
-            request.AddUrlSegment("invoiceDateBegin", invoiceDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("invoiceDateEnd", invoiceDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("serviceDateBegin", serviceDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("serviceDateEnd", serviceDateEnd.ToString(DateFormat));
-            request.AddUrlSegment("TourDateBegin", TourDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("TourDateEnd", TourDateEnd.ToString(DateFormat));
+            // The invariant culture keeps the calendar and separators of that text the same
+            // whatever culture the calling thread runs under.
+            request.AddUrlSegment("invoiceDateBegin", invoiceDateBegin.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("invoiceDateEnd", invoiceDateEnd.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("serviceDateBegin", serviceDateBegin.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("serviceDateEnd", serviceDateEnd.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("TourDateBegin", TourDateBegin.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("TourDateEnd", TourDateEnd.ToString(DateFormat, CultureInfo.InvariantCulture));
             // invoiceNo is a string, so calling ToString on it throws NullReferenceException when
             // the caller passes null. Callers must pass a non-null value.
             request.AddUrlSegment("invoiceNo", invoiceNo.ToString());
@@ -54,8 +57,8 @@
             request.AddUrlSegment("invoice", invoice.ToString());
             request.AddUrlSegment("kontrol", kontrol.ToString());
             request.AddUrlSegment("bakiye", bakiye.ToString());
-            request.AddUrlSegment("kontrolBeginDate", kontrolBeginDate.ToString(DateFormat));
-            request.AddUrlSegment("kontrolEndDate", kontrolEndDate.ToString(DateFormat));
+            request.AddUrlSegment("kontrolBeginDate", kontrolBeginDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("kontrolEndDate", kontrolEndDate.ToString(DateFormat, CultureInfo.InvariantCulture));
             request.AddUrlSegment("TicketCancelType", TicketCancelType.ToString());
             request.AddUrlSegment("esnafIdGrp", esnafIdGrp.ToString());
             request.AddUrlSegment("tourIdGrp", tourIdGrp.ToString());
